When the user chooses boundaries for Extend, a segment only moves if its line crosses the drawn part of one of them. If a chosen boundary stops short of that line, the pick does nothing, and the user has to lengthen the boundary first.

An explicitly chosen boundary should also work where its straight continuation would meet the picked segment. This covers segments and the straight end edges of open polylines. A crossing with the drawn part must still win on each end, and rounds that use automatic boundaries must behave exactly as they do now.

The hits that decide an extension all come from the drawn span of a boundary. For a segment, IntersectL builds a SegmentLine2d from k.Start to k.End and passes whatever comes back to Add. Add measures each hit along Line.Vector and keeps it only if it lies more than one unit outside the picked segment. If the boundary is too short to reach the picked line, no hit arrives, MinPot and MaxPot keep their Z of 0, and Extend returns on its first line.

A concrete case is a picked segment from (0,0) to (10,0) with a chosen boundary from (20,5) to (20,15). The boundary starts five units above the picked line, so its span never crosses it. Today the picked segment stays at (10,0), although the user has named that boundary and the place they mean is plainly (20,0). I want that pick to end at (20,0).

I only want this when the boundaries were chosen by hand. In a round with automatic boundaries, everything visible that was not picked is a candidate. Nearly every segment's infinite line crosses every other one somewhere, so continuing them all would send picked ends to points that nobody can see a reason for. Choosing a boundary is a statement of intent, and that makes its continuation meaningful. The flag f already separates the two kinds of round, so Compute can be told !f.

The next question is how the continued hits compete with the real ones. I could pour both into MinPot and MaxPot and let the nearest win. That would change picks that work today, because a nearer imaginary crossing would beat a farther boundary that is really there. So I keep a second pair, MinFar and MaxFar, and consult it only for an end whose real slot is empty. Any end that has a real hit today still goes to that same hit.

Add a second chosen boundary from (30,-5) to (30,5) to the example. Taking Line.Vector as unit length, its real hit has parameter 30, and the continuation of the first boundary has parameter 20. Under the present lines the end goes to (30,0). Under the new ones MaxPot holds 30 and MaxFar holds 20, the real one is taken, and the result is still (30,0).

The nearest-hit rule is the same for both pairs: the largest negative parameter before the start and the smallest parameter past the end. Writing it twice would invite drift, so I turn the body of the Point3d overload of Add into Keep, which takes the pair by reference. The one-unit margin moves into Outside for the same reason. The real path then does the same comparisons on the same fields as before.

For the continuation itself I could try building an infinite Line2d from the boundary and calling IntersectPoint on it. That would give me a point, but not which side of the boundary it falls on, and I need that side for polylines. An end edge may only continue outward from the free end, not back through the rest of the shape. Three cross products give both parameters directly, using nothing beyond the X and Y of the points, so AddFar does that.

AddFar(a, b) considers only the part beyond b. It solves for t along the picked segment and u along the boundary edge, and it drops anything with u up to 1. A segment is asked twice, once in each direction. In the example the call from (20,15) to (20,5) gives a cross product of -100, t of 2 and u of 1.5, so the hit is accepted at (20,0). The call in the other direction gives u of -0.5 and is dropped. Because t is 0 at the start and 1 at the end, t * Len lands on the same scale that Add uses, which here is 20.

Parallel lines need care, since a nearly zero cross product would throw the end a huge distance away. I compare it with the product of the two lengths, which makes the limit an angle and not a drawing size. The comparison uses less-or-equal, so a boundary or picked segment of zero length, where both sides are 0, also drops out before the division.

For polylines I use only open ones, because a closed one has no free end. GetBulge(0) describes the first edge and GetBulge(n - 1) the last, following the way IntersectP treats the bulge at m as belonging to the edge from m to i. If that bulge is not 0 the end is an arc, and I leave it alone. Continuing an arc means following its circle, which can meet a line twice and has no obvious stopping point, so it is a separate question.

Picking the same end again after it has been moved deserves a thought. The point it now sits on has a parameter of about Len, which Outside rejects, so the end does not move again because of that crossing. With several chosen boundaries it may go on to the next one, and that may now be a continued crossing once no drawn one is left on that side. This matches how repeated picks already step outward past a reached boundary, so I accept it.

The choice in Extend is made per end. If the box touches both halves, the start can take a real hit while the end falls back to a continued one. The early return now tests the two chosen points, so a segment with nothing in either direction is still left untouched. E.Created() stays where it is, after the ends are set.

The new step sits beside Intersect as its own virtual method with an empty body in EntityO, so a wrapper that does not override it simply does nothing there. In Compute it runs in the same loop as Intersect, before anything is extended. If two chosen boundaries are picked together, each therefore measures the other in its original position and both arrive at the same corner. The command is registered with ExtendEntity.Extend, which keeps its shape. Only the private Compute gains a parameter.

A test should pin the example to (20,0), and to (30,0) once the second boundary is added. It should check that the same drawing without chosen boundaries leaves the segment at (10,0). Others worth having are a parallel boundary, which must change nothing, and an open polyline whose last straight edge points at the picked line, compared with one whose last edge points away from it. A closed polyline and one ending in an arc should both give no continued hit.

@@ -6,6 +6,9 @@
  * entity in an EntityL or EntityP and intersects it with all boundaries, and it starts extending
  * only after every wrapper has intersected. The end that moves is the one whose half of the
  * segment the pick box touches.
+ * Boundaries the user chose also count where their straight continuation meets the picked
+ * segment's line, but only for an end that has no crossing with a drawn boundary. Automatic
+ * boundaries are never continued.
  */
 using System;
 using Grand;
@@ -38,6 +41,13 @@
             public virtual void Intersect(Entity[] yes)
             {
             }
+            /// <summary>
+            /// 求与边界延长线的交点,只用于用户自己选择的边界
+            /// </summary>
+            /// <param name="yes"></param>
+            public virtual void IntersectFar(Entity[] yes)
+            {
+            }
             public virtual void Extend(Bound2d box, Editor t)
             {
             }
@@ -49,6 +59,16 @@
         {
             Line2d Line;
             double Len;
+            /// <summary>
+            /// Sine of the angle below which two directions count as parallel.
+            /// </summary>
+            const double Flat = 1e-6;
+            /// <summary>
+            /// The same as MinPot and MaxPot, but for hits on the continuation of a boundary. They
+            /// are used only for an end that has no hit on a drawn boundary.
+            /// </summary>
+            Point3d MinFar = new Point3d(0, 0, 0);
+            Point3d MaxFar = new Point3d(0, 0, 0);
             /// <summary>
             /// 构造函数
             /// </summary>
@@ -94,28 +114,42 @@
                     // Len lies past the end. Hits within 1 unit of the segment's span, such as d =
                     // -0.5 or Len + 0.5, are dropped.
                     var d = Line.Vector * (item - Line.Point);
-                    if (d < -1.0 || d > (Len + 1.0))///用原线段的范围 作出限定
-                        Add(new Point3d(item.X, item.Y, d));
-                }
-            }
-            void Add(Point3d pt)
-            {///点的Z值作为参数
+                    if (Outside(d))
+                        Keep(ref MinPot, ref MaxPot, new Point3d(item.X, item.Y, d));
+                }
+            }
+            /// <summary>
+            /// 用原线段的范围 作出限定
+            /// </summary>
+            /// <param name="d"></param>
+            bool Outside(double d)
+            {
+                return d < -1.0 || d > (Len + 1.0);
+            }
+            /// <summary>
+            /// 点的Z值作为参数,两端各保留离原线段最近的点
+            /// </summary>
+            /// <param name="min"></param>
+            /// <param name="max"></param>
+            /// <param name="pt"></param>
+            void Keep(ref Point3d min, ref Point3d max, Point3d pt)
+            {
                 if (pt.Z < 0)
-                {///有大到小 参数值一直下降,到最小值
+                {
                     // Among hits before the start, keeps the largest parameter, which is the one
-                    // nearest the start. With hits at -10 and then -3, MinPot ends at -3.
-                    if (MinPot.Z == 0 || pt.Z > MinPot.Z)
-                    {
-                        MinPot = pt;
+                    // nearest the start. With hits at -10 and then -3, min ends at -3.
+                    if (min.Z == 0 || pt.Z > min.Z)
+                    {
+                        min = pt;
                     }
                 }
                 else if (pt.Z > Len)
                 {/// 同理
                     // Among hits past the end, keeps the smallest parameter. With Len 10 and hits
-                    // at 20 and 12, MaxPot ends at 12.
-                    if (MaxPot.Z == 0 || pt.Z < MaxPot.Z)
-                    {
-                        MaxPot = pt;
+                    // at 20 and 12, max ends at 12.
+                    if (max.Z == 0 || pt.Z < max.Z)
+                    {
+                        max = pt;
                     }
                 }
             }
@@ -130,6 +164,66 @@
                 {
                     Add(ps);
                 }
+            }
+            /// <summary>
+            /// 边界本身没有与线段所在直线相交时,用边界的延长线求交点
+            /// </summary>
+            /// <param name="yes"></param>
+            public override void IntersectFar(Entity[] yes)
+            {
+                foreach (Entity item in yes)
+                {
+                    if (item.Equals(E)) continue;
+                    if (item is ISegment2D)
+                    {
+                        // A segment continues past both of its ends.
+                        var k = item as ISegment2D;
+                        AddFar(k.Start, k.End);
+                        AddFar(k.End, k.Start);
+                    }
+                    else IntersectFarP(item as IPolyline2D);
+                }
+            }
+            void IntersectFarP(IPolyline2D p)
+            {
+                // A closed polyline has no free end to continue.
+                if (p.Colsed || p.Count < 2) return;
+                int n = p.Count - 1;
+                // Only a straight end edge is continued, and only outward from the free end.
+                if (p.GetBulge(0) == 0)
+                {
+                    AddFar(p[1], p[0]);
+                }
+                if (p.GetBulge(n - 1) == 0)
+                {
+                    AddFar(p[n - 1], p[n]);
+                }
+            }
+            /// <summary>
+            /// 求线段所在直线与 a 到 b 在 b 之外的延长线的交点
+            /// </summary>
+            /// <param name="a"></param>
+            /// <param name="b"></param>
+            void AddFar(Point2d a, Point2d b)
+            {
+                var se = E as ISegment2D;
+                double dx = se.End.X - se.Start.X;
+                double dy = se.End.Y - se.Start.Y;
+                double ex = b.X - a.X;
+                double ey = b.Y - a.Y;
+                double cr = dx * ey - dy * ex;
+                // Parallel directions never meet. A zero length on either side also stops here.
+                if (Math.Abs(cr) <= Flat * Math.Sqrt((dx * dx + dy * dy) * (ex * ex + ey * ey))) return;
+                double wx = a.X - se.Start.X;
+                double wy = a.Y - se.Start.Y;
+                // u runs from 0 at a to 1 at b, so only a value above 1 lies beyond b.
+                double u = (wx * dy - wy * dx) / cr;
+                if (u <= 1) return;
+                // t runs from 0 at the start to 1 at the end; t * Len is the measure Add uses.
+                double t = (wx * ey - wy * ex) / cr;
+                double d = t * Len;
+                if (Outside(d))
+                    Keep(ref MinFar, ref MaxFar, new Point3d(se.Start.X + t * dx, se.Start.Y + t * dy, d));
             }
             void IntersectP(IPolyline2D p)
             {
@@ -160,8 +254,11 @@
             /// <param name="box"></param>
             public override void Extend(Bound2d box, Editor t)
             {
+                // Each end prefers a hit on a drawn boundary and falls back to a continued one.
+                Point3d lo = MinPot.Z != 0 ? MinPot : MinFar;
+                Point3d hi = MaxPot.Z != 0 ? MaxPot : MaxFar;
                 // Returns early when neither direction found a boundary.
-                if (MinPot.Z == 0 && MaxPot.Z == 0) return;
+                if (lo.Z == 0 && hi.Z == 0) return;
                 var e = E as ISegment2D;
                 SegmentLine2d s = new SegmentLine2d(e.Start, e.End);
                 // Tests which half of the segment the pick box touches: b1 for the start half and
@@ -169,13 +266,13 @@
                 // move.
                 bool b1 = box.Intersect(s.StartPoint, s.MidPoint);
                 bool b2 = box.Intersect(s.MidPoint, s.EndPoint);
-                if (b1 && MinPot.Z != 0)
-                {
-                    e.Start = MinPot.To2d();
-                }
-                if (b2 && MaxPot.Z != 0)
-                {
-                    e.End = MaxPot.To2d();
+                if (b1 && lo.Z != 0)
+                {
+                    e.Start = lo.To2d();
+                }
+                if (b2 && hi.Z != 0)
+                {
+                    e.End = hi.To2d();
                 }
                 // Called once after the ends are set, even when the box touched neither half.
                 E.Created();
@@ -231,7 +328,8 @@
                 if (yes != null)
                 {
                     t.StartRecord();
-                    Compute(rt.Value, yes, rt.Bound, t);
+                    // f marks automatic boundaries; only boundaries the user chose are continued.
+                    Compute(rt.Value, yes, rt.Bound, t, !f);
                     t.EndRecord();
                 }
                 if (f)
@@ -246,7 +344,8 @@
         /// </summary>
         /// <param name="ses"></param>没选应该延伸对象
         /// <param name="yes"></param>选了应该延伸到的对象
-        static void Compute(Entity[] ses, Entity[] yes, Bound2d box, Editor t)
+        /// <param name="far"></param>是否也用边界的延长线求交点
+        static void Compute(Entity[] ses, Entity[] yes, Bound2d box, Editor t, bool far)
         {
             // Segments get an EntityL; any other picked entity gets an EntityP.
             EntityO[] os = new EntityO[ses.Length];
@@ -261,6 +360,10 @@
                     os[i] = new EntityP(ses[i]);
                 }
                 os[i].Intersect(yes);
+                if (far)
+                {
+                    os[i].IntersectFar(yes);
+                }
             }
             for (int i = 0; i < ses.Length; i++)
             {
